Head shots always make the phone buzz, and players have no way to turn that off. The pause panel already has a sound toggle that is saved between sessions, but there is no equivalent for vibration, and the buzz length is fixed in code. Players who play in quiet places, or who find the buzz annoying, should be able to switch vibration off from the pause panel. The choice should be remembered across sessions, the label should show the current state, and designers should be able to tune or disable the head-shot buzz length from the inspector.

Today `DoVibration` is a one-liner that calls `Vibration.Vibrate(50)` with no condition. `ShowHeadShot` schedules it with `Invoke("DoVibration", 0.3f)` every time the head-shot text pops, so every head shot buzzes the device for the same hard-coded duration. Nothing the player can reach affects it. The sound setting is handled very differently. `OnSound` flips `PreferenceManager`'s stored sound status, `SetSoundText` writes "Sound/On" or "Sound/Off" into a `TextMesh`, and `Start` calls `SetSoundText` so the label is right when the level opens. The pause panel wires a "Sound" button to `hud.OnSound`. Vibration is the one piece of device feedback with no equivalent, and that is the gap I want to close.

I want the vibration option to feel the same as the sound option. That means a stored on/off status, a public toggle method a pause-panel button can call, and a label that reads "Vibration/On" or "Vibration/Off". The label goes in a new `TextMesh` field next to `SoundText`, and it is refreshed at start and whenever the toggle flips. The label is optional in the same way `SoundText` is: both `SetSoundText` and `OnSound` check `if (SoundText)` before writing, and I copy that check. Scenes that never assign the new field keep working. The scene hosts that build the HUD today don't assign it, so for them only the stored setting matters.

Storage is the next question. `PreferenceManager` holds the sound status, but it has no vibration accessors, and I should not invent members on another class. `PlayerPrefs` is part of `UnityEngine`, which the file already imports, so I keep a private const key and two small private static helpers on the HUD. One reads `PlayerPrefs.GetInt(key, 1) == 1`. The other writes 1 or 0 and saves. The default of 1 matters: a player who has never touched the toggle must still get the buzz they get today. Because the key is new, no existing saved data or server-side setting depends on it.

The check belongs inside `DoVibration` itself, not at the `Invoke` call in `ShowHeadShot`. There is a 0.3 second gap between scheduling and running, and the player could pause in that window and switch vibration off. Checking when the buzz actually fires respects the latest choice. `DoVibration` is also public, so any other caller should honour the setting too. Putting the guard there covers every path with one condition. The comment in `ShowHeadShot` says "The vibration follows 0.3 seconds after the text appears", which would now be only half true, so I extend it to say the buzz is skipped when the player has switched it off.

For the duration, I replace the literal 50 with a public inspector field that defaults to 50. Designers can then lengthen or shorten the head-shot buzz per scene without touching code. I type the field as `int`. Today the call passes an int literal, so an int argument is accepted whether `Vibrate` takes an int or a long parameter. A `long` field could fail to compile if the parameter turns out to be `int`. A value of zero or less makes `DoVibration` return early, which gives designers a way to disable the buzz entirely for a scene regardless of the player setting.

The toggle itself reads the stored status, negates it, writes it back, and calls `SetVibrationText` to refresh the label. I don't duplicate the label branches the way `OnSound` does. `OnSound` is left alone because nothing in this task asks to change it. When the player turns vibration on, the toggle also calls `DoVibration` once, so they feel the buzz right away and know it took effect. Turning it off does not buzz. This goes through `DoVibration`, so a duration of zero also suppresses the confirmation buzz, which is consistent.

The game is probably paused with a lowered or zero time scale while the pause panel is up. I call `DoVibration` directly rather than through `Invoke` for the confirmation buzz, so it does not wait on scaled time. The label update is a plain text write and doesn't depend on time either.

I considered reusing the sound toggle so that muting also stops vibration. That would surprise players who want silent play with haptics. It would also change what `OnSound` does for every existing caller, and I want that unchanged. A separate toggle is the cleaner choice.

I also considered a static flag that only lives for the session, set from the pause panel. But the static `Constants` fields survive scene loads only within the session, and a choice about device feedback clearly should outlive the session. So I persist it.

`Start` gets one more call, right after `SetSoundText()`, so the label shows the stored state when the level opens. That call sits after the `WaitForEndOfFrame` yield, alongside the sound label, so the two labels appear at the same moment.

Here are two head shots to compare. With the setting never touched and the field at its default 50, the present code calls `Vibrate(50)` 0.3 seconds after the text appears. The new code reads the key, gets the default 1, sees 50 > 0, and calls `Vibrate(50)` as well, so nothing changes. After the player presses the vibration button once, the stored value is 0 and the label reads "Vibration/Off". On the next head shot, the text still scales up and hides exactly as before, and the delayed `DoVibration` still runs, but it returns immediately without vibrating.

Some edge cases. If a designer sets the duration to -5, `DoVibration` returns early and nothing reaches `Vibrate`, so no odd negative length is passed to the platform. If the label field is unassigned, the toggle still flips and saves the setting, just without visible text, the same as the sound button behaves without `SoundText`. Calling the toggle twice returns the status to on and buzzes once on the second press.

No existing caller needs to change. The pause-panel and mode-scene setup code calls `OnSound`, `OnBeginPressed`, `OnResumeNo` and the zoom and revive handlers, and none of them are touched. `ShowHeadShot`, which is called from the mouse-look code, keeps its timing and animation. The only behaviour a caller can notice is that `DoVibration` now honours the stored setting and the inspector duration.

A test should pin down five things. The default with no stored key must vibrate for 50 milliseconds. One toggle must store off, set the label to "Vibration/Off", and stop `DoVibration` from vibrating. A second toggle must store on, set "Vibration/On", and buzz once. A duration of zero must suppress both the head-shot buzz and the confirmation buzz. Finally, the label must match the stored value after `Start` runs in a fresh scene.

@@ -90,6 +90,16 @@
 
 	public Transform MissionDetailsDialog;
 	public TextMesh SoundText;
+	/// <summary>
+	/// Optional label for the vibration toggle; it shows "Vibration/On" or "Vibration/Off" in the
+	/// same way SoundText shows the sound setting.
+	/// </summary>
+	public TextMesh VibrationText;
+	/// <summary>
+	/// Length of the head-shot buzz in milliseconds. Zero or less turns the buzz off for this
+	/// scene whatever the player has chosen.
+	/// </summary>
+	public int headShotVibrationMilliseconds = 50;
 
 	public SlowMotionManager slowMotionManager;
 
@@ -427,6 +437,7 @@
 
 		Invoke("setCurrentSceneValue",4f);
         SetSoundText();
+		SetVibrationText();
 		Constants.IsFirstBulletFired = false;
         mouseLook = FindObjectOfType<MouseLook>();
 
@@ -808,10 +819,30 @@
 		aim.SetActive(true);
 	}
 		
-	//Do a quick vibration, useful for head shots
+	// The vibration choice is kept in PlayerPrefs and defaults to on, so players who never touch
+	// the toggle still get the head-shot buzz.
+	private const string VibrationStatusKey = "VibrationStatus";
+
+	private static bool GetVibrationStatus()
+	{
+		return PlayerPrefs.GetInt(VibrationStatusKey, 1) == 1;
+	}
+
+	private static void SetVibrationStatus(bool status)
+	{
+		PlayerPrefs.SetInt(VibrationStatusKey, status ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	//Do a quick vibration, useful for head shots. Nothing happens when the player has switched
+	//vibration off or the inspector duration is not positive.
 	public void DoVibration()
 	{
-		Vibration.Vibrate(50);
+		if (!GetVibrationStatus() || headShotVibrationMilliseconds <= 0)
+		{
+			return;
+		}
+		Vibration.Vibrate(headShotVibrationMilliseconds);
 	}
 
     public void ShowHeadShot()
@@ -828,7 +859,8 @@
 			LeanTween.scale(headShot,new Vector3(1.2f,1.2f,1.2f),1f).setOnComplete(onHeadTextShowComplete);
 		}
 
-		// The vibration follows 0.3 seconds after the text appears.
+		// The vibration follows 0.3 seconds after the text appears; DoVibration checks the
+		// player's vibration setting when it runs, so switching it off in that gap still counts.
 		Invoke("DoVibration", 0.3f);
     }
 
@@ -906,6 +938,37 @@
 			else
 			{
 				SoundText.text = "Sound/Off";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Flips the stored vibration setting and refreshes its label. Switching it on gives one short
+	/// buzz straight away so the player can feel that the change took effect.
+	/// </summary>
+	public void OnVibration()
+	{
+		bool vibrationStatus = !GetVibrationStatus();
+		SetVibrationStatus(vibrationStatus);
+		SetVibrationText();
+
+		if (vibrationStatus)
+		{
+			DoVibration();
+		}
+	}
+
+	void SetVibrationText()
+	{
+		if (VibrationText)
+		{
+			if (GetVibrationStatus())
+			{
+				VibrationText.text = "Vibration/On";
+			}
+			else
+			{
+				VibrationText.text = "Vibration/Off";
 			}
 		}
 	}
